When the online value of a string property comes back as null, callers cannot tell why. The property may have no online value at all, its value may be of some other type, or it may be a string value that carries no text. All three look alike today, which makes a disconnected instrument hard to tell from a mismatched symbol. Code holding the adapter should be able to learn which case applies, together with the matching text, from one consistent reading. The existing online value must keep returning what it returns now.

OnlineValue reads OnlineSymbolValue from the adaptee, casts it with `as` to CmTypes.IStringValue, and returns the Value of the result or null. The comment above the cast says outright that a missing value and a value of another type both give null instead of an exception. That is a sensible choice for a property getter, but it throws away something the getter knows for a moment: why there is nothing to return.

There is a third case the comment does not mention. The cast can succeed and the string value's own Value can still be null, since it is handed back as a plain string with no check. So one null result stands for three situations: nothing online, something online that is not a string, and a string value without text. A caller who wants to show "not connected" in one case and flag a wrong symbol in another has no basis for doing so.

The distinction has to be made here, because this is where the back-end value is still in hand. Once the getter has returned, only the string is left. A caller could try to work it out from the declared type in CmType, but a declared type does not say what is online at this moment, so that would be a guess. I want the summary of CmType to point that out, because it is the obvious wrong place to look.

I settle on a small nested enum, OnlineValueState, with Missing, OtherType, NullText and Text, and a method ReadOnlineValue that returns the state and hands out the text. Missing comes first, so it is also the default value of the enum, which is the harmless reading for an uninitialised variable. Nesting keeps the name tied to the string property and out of the namespace.

The simpler alternative is a second property next to OnlineValue that gives only the state. I decide against it because an online value can change between two reads. A caller could fetch null from OnlineValue, then ask for the state and be told Text, since a string arrived in between. With one method, OnlineSymbolValue is read once, and both the state and the text are derived from that single object. Throwing an exception for the odd cases is out as well, because the present getter deliberately avoids that and its callers probably rely on it.

OnlineValue then becomes a thin user of the same method: it calls ReadOnlineValue, ignores the state and returns the text. That leaves one place that interprets the back-end value, so the property and the state cannot drift apart. The result for existing callers is the same in every case, and the adaptee is still asked for its value once per read. If the adaptee itself throws while being read, nothing in these lines catches it now, and nothing will afterwards.

Take an adaptee whose OnlineSymbolValue is null. Today the cast yields null and OnlineValue returns null. Under the new lines OnlineValue still returns null, and ReadOnlineValue returns Missing with a null text. Now take an adaptee whose online value is a numeric value that does not implement IStringValue. Today that is again a bare null, identical to the first case. Afterwards OnlineValue is still null, but ReadOnlineValue returns OtherType, which is exactly the difference that gets lost at present.

For a string value holding "Ready", OnlineValue returns "Ready" before and after, and the method returns Text with "Ready" in the out parameter. A string value whose Value is null gives NullText and a null text. A string of length zero counts as Text, because it is real content that the back end supplied, and OnlineValue already passes it through unchanged. I do not want to fold it into NullText, since that would blur a difference callers can see today.

The order of the checks matters. The null test on the raw value has to come before the cast, because after the cast a missing value and a foreign one are the same null again. The out parameter is set to null at the top, so both early returns leave it well defined, and it only receives something else once the cast has succeeded. I declare the local in OnlineValue separately from the call, which works with older language versions too.

The event documentation deserves a word as well. OnlineValueChanged is a plain System.EventHandler, so its signature promises no text, and a handler has to read the value back itself. That is the most natural place to use the new method, and a handler that goes through it gets a state and a text that belong together. The subscription code itself has no reason to change. I make no promise in the comment about when the event fires, because that is decided elsewhere.

On reach, the class is internal, and the new method sits on the class and not on IStringProperty. Code that holds only the interface will not see it without a cast. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision; whether there are other implementers still has to be checked. The symbol factory builds this adapter from a symbol tree and a back-end property, and since the constructor keeps its signature, that construction is unaffected.

A test should use a fake back-end property and pin down the four states: no value, a value that is not an IStringValue, a string value with null, and a string value with text. Each case should assert the state, the text handed out, and that OnlineValue equals that text. I would add the zero-length string as a fifth case expecting Text. One more check is worth having: a fake that counts reads of OnlineSymbolValue should count exactly one per call of ReadOnlineValue, because that single read is what keeps the two results consistent.

@@ -13,10 +13,37 @@
     /// 1.	CmType.
     /// 2.	OnlineValue.
     /// 3.	OnlineValueChanged.
+    /// 4.	ReadOnlineValue.
     /// </remarks>
     /// <seealso cref="IStringProperty" />
     internal class StringProperty : Property, IStringProperty
     {
+        /// <summary>
+        /// Describes what was found when the online value was read.
+        /// </summary>
+        public enum OnlineValueState
+        {
+            /// <summary>
+            /// There is no online value.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// There is an online value, but it is not a string value.
+            /// </summary>
+            OtherType,
+
+            /// <summary>
+            /// There is an online string value, but its text is null.
+            /// </summary>
+            NullText,
+
+            /// <summary>
+            /// There is an online string value with a text, which may have length zero.
+            /// </summary>
+            Text
+        }
+
         /// <summary>
         /// Store the type of this property.
         /// </summary>
@@ -35,6 +62,8 @@
 
         /// <summary>
         /// Gets the property value type.
+        /// This is the declared type. Use <see cref="ReadOnlineValue" /> to learn what kind of
+        /// value is online at the moment.
         /// </summary>
         /// <remarks>
         /// Event notification behavior: none.
@@ -59,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets the online symbol value.
+        /// Gets the online symbol value, or null if there is no online text.
+        /// Use <see cref="ReadOnlineValue" /> to tell the reasons for null apart.
         /// </summary>
         /// <remarks>
         /// Event notification behavior: none.
@@ -69,21 +99,21 @@
         {
             get
             {
-                // The online value may be missing or of another value type. Either case gives null
-                // instead of an exception.
-                var value = StringPropertyAdaptee.OnlineSymbolValue as CmTypes.IStringValue;
-                if (value != null)
-                {
-                    return value.Value;
-                }
-
-                return null;
+                // The state is ignored here. Every state but Text gives null instead of an
+                // exception.
+                string text;
+                ReadOnlineValue(out text);
+                return text;
             }
         }
 
         /// <summary>
         /// Occurs when [online value changed].
         /// </summary>
+        /// <remarks>
+        /// The handler signature declares no text. A handler can call
+        /// <see cref="ReadOnlineValue" /> to get the current text and its state together.
+        /// </remarks>
         public event System.EventHandler OnlineValueChanged
         {
             add
@@ -97,6 +127,35 @@
             {
                 UnregisterOnlineValueChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the online symbol value and tells what was found.
+        /// </summary>
+        /// <remarks>
+        /// Event notification behavior: none.
+        /// </remarks>
+        /// <param name="text">The online text, or null for every state but Text.</param>
+        /// <returns>The state of the online value.</returns>
+        public OnlineValueState ReadOnlineValue(out string text)
+        {
+            text = null;
+
+            // Read the adaptee only once, so that the state and the text always belong together.
+            var symbolValue = StringPropertyAdaptee.OnlineSymbolValue;
+            if (symbolValue == null)
+            {
+                return OnlineValueState.Missing;
+            }
+
+            var stringValue = symbolValue as CmTypes.IStringValue;
+            if (stringValue == null)
+            {
+                return OnlineValueState.OtherType;
+            }
+
+            text = stringValue.Value;
+            return text == null ? OnlineValueState.NullText : OnlineValueState.Text;
         }
 
         /// <summary>
